On the mini map, pressing the mouse moves the camera once and then nothing more happens until the next press. Sweeping across the village, or correcting a slightly misplaced click, takes a series of separate clicks. The camera should follow the pointer for as long as the button stays down after a press on the map, and stop at the map's edge if the pointer leaves it. During such a drag, nothing else on screen should react to the mouse. A single click on the map, and a click elsewhere in the box, must keep doing what they do now.

The mouse handling at the end of OnGUI knows a single kind of event. If the type is MouseDown and the pointer is inside mapRect, it turns the pointer position into map coordinates, calls LookAt and uses the event. Otherwise, a MouseDown inside the box opens the seasons view when Seasons is set. Neither branch looks at MouseDrag or MouseUp, so movement with the button held has no effect on the camera.

That is awkward on a control this small. Every correction needs a fresh press, and each press is a jump. The conversion from pointer to map already exists and works for any point, so what is missing is purely the notion that a press on the map has begun and has not yet ended.

I need one piece of state for that. A boolean would do for the map itself, but immediate-mode GUI already has a way to say who owns the mouse, namely GUIUtility.hotControl. I take a control id, store it in _dragControl on the press and put the same value in hotControl. Zero means that no drag is under way. Unity's own buttons respect hotControl, so sweeping the pointer across one during a drag does not make it behave as if it were being pressed.

The simpler alternative is to accept MouseDrag next to MouseDown in the existing condition, still requiring the pointer to be inside mapRect. I reject it for two reasons. A drag that begins elsewhere and merely crosses the mini map would grab the camera, and a drag that begins on the map would freeze as soon as the pointer slips over the edge, which happens constantly on a map this size. Ownership has to come from where the press started, not from where the pointer is now.

Following the pointer beyond the map means the fractions can leave the range 0 to 1, so I clamp both with Mathf.Clamp01. For a plain click this changes nothing: mapRect.Contains only accepts points whose fractions already lie within that range. The y flip stays as it is, because GUI y still grows downward while map rows grow upward.

Take a map of 80 by 60 tiles drawn in a rectangle at x = 100, y = 300, 100 units on each side. A press at (125, 325) gives fx = 0.25 and fy = 0.75, so the camera is sent to x = 20, z = 45, both today and afterwards. If the pointer then moves to (150, 350) with the button held, the present code does nothing and the camera keeps its target. With the change, fx and fy are both 0.5 and the camera goes to x = 40, z = 30.

Carry the same drag on to (230, 420), outside the rectangle on the right and below. The raw fractions are 1.3 and -0.2, which would ask for x = 104 and z = -12, well off the village. Clamped, they become 1 and 0, so the camera is sent to x = 80, z = 0, the lower-right corner. It waits there until the pointer comes back or the button is released.

The world under the pointer is the other thing to think about. OnGUI registers the box with UiBlocker, which probably keeps clicks there from reaching the village. Once a drag leaves the box, that rectangle no longer covers the pointer, and the camera's own mouse handling might start competing with the mini map. So while _dragControl is set I register the whole screen instead, using the width and height already read from UiBlocker. It still has to be checked that Register treats such a large rectangle like any other.

OnGUI also has two early returns, for a full-screen view and for an open bottom-bar column. If either opens in mid-drag, the MouseUp would never reach the map code and hotControl would keep pointing at a map that is no longer drawn. Both returns therefore let go of the drag first. ReleaseMap only resets hotControl if it still holds our id, so it cannot take the mouse away from another control that has claimed it since, and calling it when nothing is held is harmless.

Order matters in a few places. The control id is requested on every event that reaches this point, not only on presses, because immediate-mode ids depend on a steady sequence of requests. The map gets the event before the seasons check, and a press it accepts is marked as used, so its type is no longer MouseDown and the second condition cannot fire for the same press. That is what the old else guaranteed, and it lets the box condition stand by itself. A release that ends a drag is used as well, so nothing drawn later takes it for its own.

I keep the press open to any mouse button, since the present condition does not test one. As a consequence, releasing any button ends the drag, even if another is still down. That seems acceptable to me: the worst case is pressing again, whereas tracking buttons separately would add state for a rare gesture. The comment in DrawViewMarker that places the conversion in OnGUI has to follow it to HandleMapMouse, and the file's opening description should mention drags. GameBootstrap adds this component with AddComponent, and nothing about that needs to change.

A test should pin down that a press followed by drags sends one LookAt per event with the values above, and that positions outside the rectangle stop at the edges. It should also confirm that a drag begun outside the map never moves the camera, that no movement follows a release, and that opening a full-screen view in mid-drag leaves hotControl at 0. Finally, a press in the box but off the map should still open the seasons view, and a press on the map should not.

@@ -4,7 +4,8 @@
  * a camera marker and a home button. Initialize must run first, because Update and OnGUI use the
  * game and the buffers it sets. Update decides when the tile picture is stale and has it
  * repainted, adding the builders' frontier on request. OnGUI sizes everything from a per-frame
- * scale and turns clicks into camera moves or opening the seasons view.
+ * scale, turns clicks and drags on the map into camera moves, and opens the seasons view on a
+ * click elsewhere in the box.
  */
 using PribeVio.Simulation;
 using PribeVio.Simulation.Core;
@@ -113,6 +114,12 @@
         int _anchorKey;
         float _nextFrontierCheck;
 
+        /// <summary>
+        /// The GUI control that holds the mouse while the map is being dragged, or 0 when no drag
+        /// is under way.
+        /// </summary>
+        int _dragControl;
+
         HudView _hud;
         IconFactory _icons;
         const float HomeButtonSize = 34f;
@@ -175,13 +182,16 @@
         {
             // While a full-screen view or the bottom-bar column is open, nothing is drawn, no
             // rectangle is registered and clicks are not handled.
+            // A drag in progress is dropped, since its release would go unseen.
             if (_game.IsFullScreenOpen)
             {
+                ReleaseMap();
                 return;
             }
 
             if (BottomBar.IsColumnOpen)
             {
+                ReleaseMap();
                 return;
             }
 
@@ -191,7 +201,9 @@
 
             // La boîte se pose à gauche de la barre du bas.
             Rect box = BottomBar.Left(width, height);
-            UiBlocker.Register(box);
+            // During a drag the pointer may leave the box, so the whole screen is registered to
+            // keep the village underneath from reacting.
+            UiBlocker.Register(_dragControl != 0 ? new Rect(0f, 0f, width, height) : box);
             BottomBar.DrawPanel(box);
 
             // La carte cède de la hauteur et du diamètre à la ligne des saisons posée dessous.
@@ -230,23 +242,10 @@
                 Sky.Illumination(Moon.Red, hours));
 
             Event current = Event.current;
-            // GUI y grows downward while map rows grow upward, hence the flip. A click at the top
-            // edge gives fy = 1, that is z = map.Height, and a click a quarter of the way across
-            // gives x = Width / 4.
-            if (current.type == EventType.MouseDown && mapRect.Contains(current.mousePosition))
-            {
-                // La même conversion que WorldSpace, sur la vue de dessus.
-                var map = _game.Village.Map;
-                float fx = (current.mousePosition.x - mapRect.x) / mapRect.width;
-                float fy = 1f - (current.mousePosition.y - mapRect.y) / mapRect.height;
-                if (CameraController != null)
-                {
-                    CameraController.LookAt(new Vector3(fx * map.Width, 0f, fy * map.Height));
-                }
-
-                current.Use();
-            }
-            else if (current.type == EventType.MouseDown && box.Contains(current.mousePosition)
+            HandleMapMouse(current, mapRect);
+            // A press on the map is already used here, so only the rest of the box opens the
+            // seasons view.
+            if (current.type == EventType.MouseDown && box.Contains(current.mousePosition)
                      && _game.Seasons != null)
             {
                 _game.Seasons.Open();
@@ -386,6 +385,54 @@
             GUI.color = previous;
         }
 
+        /// <summary>Un appui sur la carte y mène la caméra, qui suit le pointeur jusqu'au relâchement.</summary>
+        void HandleMapMouse(Event current, Rect mapRect)
+        {
+            // Requested on every event, because GUI ids depend on a steady order of requests.
+            int control = GUIUtility.GetControlID(FocusType.Passive);
+            bool pressed = current.type == EventType.MouseDown && mapRect.Contains(current.mousePosition);
+            if (pressed)
+            {
+                _dragControl = control;
+                GUIUtility.hotControl = control;
+            }
+
+            if (pressed || (_dragControl != 0 && current.type == EventType.MouseDrag))
+            {
+                // La même conversion que WorldSpace, sur la vue de dessus.
+                // GUI y grows downward while map rows grow upward, hence the flip. The top edge
+                // gives fy = 1, that is z = map.Height, and a quarter of the way across gives
+                // x = Width / 4. A pointer dragged off the map is held at its edge.
+                var map = _game.Village.Map;
+                float fx = Mathf.Clamp01((current.mousePosition.x - mapRect.x) / mapRect.width);
+                float fy = Mathf.Clamp01(1f - (current.mousePosition.y - mapRect.y) / mapRect.height);
+                if (CameraController != null)
+                {
+                    CameraController.LookAt(new Vector3(fx * map.Width, 0f, fy * map.Height));
+                }
+
+                current.Use();
+            }
+            else if (_dragControl != 0 && current.type == EventType.MouseUp)
+            {
+                ReleaseMap();
+                current.Use();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag, if any. The mouse is given back only while the map still holds it.
+        /// </summary>
+        void ReleaseMap()
+        {
+            if (_dragControl != 0 && GUIUtility.hotControl == _dragControl)
+            {
+                GUIUtility.hotControl = 0;
+            }
+
+            _dragControl = 0;
+        }
+
         /// <summary>Un point blanc sur la carte, là où regarde la caméra.</summary>
         void DrawViewMarker(Rect mapRect)
         {
@@ -396,7 +443,7 @@
 
             var map = _game.Village.Map;
             Vector3 target = CameraController.Target;
-            // The inverse of the click conversion in OnGUI: a camera target at x = 0, z = 0 lands
+            // The inverse of the conversion in HandleMapMouse: a camera target at x = 0, z = 0 lands
             // on the map's lower-left corner.
             float cx = mapRect.x + target.x / map.Width * mapRect.width;
             float cy = mapRect.y + (1f - target.z / map.Height) * mapRect.height;
